When the utility pole picture comes out blank or in the wrong place, nothing says why. Paint draws at fixed coordinates under whatever transform it is handed, so every shape can miss the visible area in silence. It also discards the caller's transform. PaintAlter and PaintSpecial draw nothing at all and give no sign that they were called. We want trace diagnostics for these cases: no shape visible, a caller's transform about to be lost, and a call to either empty paint method. They should be off by default, and the drawing itself must not change.

Paint goes straight from its opening brace into setting the brush colour for the first grey block. It never looks at the surface it was given, and its summary says nothing is scaled, so shapes land at the listed coordinates under whatever transform g carries on entry. If that transform or the clip puts the whole picture out of view, every call still succeeds and the result is simply empty. PaintAlter and PaintSpecial have empty bodies, so a call to either looks exactly like a Paint that went wrong.

There is a second quiet effect. The summary on PaintAlter states that Paint resets the transform. A caller that sets up a scale, paints this picture and then goes on drawing with the same Graphics finds its scale gone. That is existing behaviour that callers may rely on, so I leave it alone and only make it observable. The message belongs at the start of Paint, where the carried transform can be read in the same step as the clip.

For the channel I use a TraceSource named after the class. A plain Debug.WriteLine would speak on every repaint of a debug build and never in a release build, which is the wrong way round for something that paints repeatedly. A TraceSource created with only a name starts at level Off, so nobody sees new output until they switch it on for this drawing. The calls do depend on the TRACE symbol being defined, which is usual for both build types but still has to be checked in the project settings.

The visibility test can be precise because the picture is fixed. The constructor's summary gives the extent as x 28 to 548 and y 28 to 970. I widen that by one unit on each side for half of the 2-unit pen, giving a rectangle at 27, 27 that is 522 wide and 944 tall. VisibleClipBounds is reported in world units, so it compares directly with those coordinates without my transforming anything. I prefer this to the recorded 576 by 999 size, since that includes an empty margin and would miss a clip that shows only the margin. The price is that the extent now stands in two places, so the constructor summary gets a reminder.

Take a 576 by 999 bitmap whose Graphics has been translated 600 to the right. In world units the visible clip runs from x -600 to -24, which does not meet 27 to 549. Today the caller gets an untouched bitmap and no hint. With tracing at Warning or above, the same call yields a warning with both rectangles, and at Information it also reports the transform with elements 1, 0, 0, 1, 600, 0. The bitmap is just as empty in both cases.

Now take a scale of 0.5 on a 288 by 500 bitmap. The clip is 0 to 576 by 0 to 1000 in world units, so the shapes are visible and no warning appears. The transform is not the identity, so at Information one message says it will be reset. With an identity transform on a surface that shows the picture, Paint stays silent even with tracing on.

A rotated transform makes the clip a bounding box that is larger than the true visible region, so the check can miss a blank result there, which I accept for a diagnostic. Graphics.Transform hands back a copy that must be disposed, hence the using block. All reading of g sits behind a level check, so a normal paint does no extra GDI+ work. The two empty methods trace without touching g, so whatever they accept today still works. The class summary says there are no fields of its own, which a static trace source would make false, so it now speaks of instance fields.

A test should attach a listener and pin down the translated case giving the warning, the half-scale case giving only the transform message, and one message for each empty method. It should also check that the painted pixels are identical with tracing on and off, and that nothing is written at the default level.

@@ -9,17 +9,21 @@
  */
 namespace ZalnoDex
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The class declares no fields of its own; _b, _p, _fm, _pointfs, _originalsize and
+    /// The class declares no instance fields of its own; _b, _p, _fm, _pointfs, _originalsize and
     /// _displaysize come from SVG. Their state after Paint (pen width 2, brush colour fully
     /// transparent white) therefore stays on the instance.
     /// </summary>
     public class svg_utilitypole3 : SVG
     {
+        // Off unless a listener raises the level of the source with this name, so repeated
+        // painting does not flood the trace output.
+        private static readonly TraceSource _trace = new TraceSource("ZalnoDex.svg_utilitypole3");
 
         /// <summary>
         /// Draws back to front: grey blocks and their inner strips, then the vertical bar and its
@@ -29,6 +33,12 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // Checked first so that a paint without tracing asks nothing extra of g.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TracePlacement(g);
+            }
+
             // Every block sets brush colour, pen colour, pen width and fill mode before it draws,
             // so no block relies on values left by the one before. A new block must do the same,
             // or it inherits the previous block's pen width.
@@ -461,12 +471,39 @@
         /// </summary>
         public override void PaintAlter(Graphics g)
         {
+            _trace.TraceEvent(TraceEventType.Information, 3, "PaintAlter: this picture has no altered form, nothing is drawn.");
         }
         /// <summary>
         /// Also draws nothing and leaves g's state, transform included, untouched.
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
+            _trace.TraceEvent(TraceEventType.Information, 4, "PaintSpecial: this picture has no special form, nothing is drawn.");
+        }
+
+        /// <summary>
+        /// Reports what Paint does not show by itself: a placement that leaves every shape outside
+        /// the visible clip, and a carried transform that is lost when Paint ends. Only reads g.
+        /// </summary>
+        private static void TracePlacement(Graphics g)
+        {
+            // x 28 to 548 and y 28 to 970, plus 1 unit each way for half of the 2-unit pen.
+            RectangleF shapes = new RectangleF(27.0f, 27.0f, 522.0f, 944.0f);
+            // Given in world units, so it compares directly with the listed coordinates.
+            RectangleF clip = g.VisibleClipBounds;
+            if (RectangleF.Intersect(shapes, clip).IsEmpty)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "Paint: no shape is visible, shapes cover {0}, visible clip is {1}.", shapes, clip);
+            }
+
+            // Transform returns a copy, which has to be disposed here.
+            using (Matrix carried = g.Transform)
+            {
+                if (!carried.IsIdentity)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 2, "Paint: transform [{0}] will be reset to identity at the end.", string.Join("; ", carried.Elements));
+                }
+            }
         }
 
         #region Constructor Methods
@@ -474,7 +511,8 @@
         /// <summary>
         /// Records the drawing's native size, 576 by 999, which encloses every coordinate Paint
         /// uses (x 28 to 548, y 28 to 970) with a margin of 28 units on three sides and 29 at the
-        /// bottom.
+        /// bottom. TracePlacement repeats these extents, so a shape that moves them has to be
+        /// matched there.
         /// </summary>
         public svg_utilitypole3()
         {
